Editing an international partner through its wrapper writes straight into the entity the caller handed over. Once a field has been overwritten, the earlier value is gone: a screen that offers Cancel has nothing to go back to, and nothing can say whether there is anything to save.

The wrapper should be able to report whether the partner's own data differs from when it was loaded or last confirmed, put those values back, and accept the current values as the new starting point. The Id, the address list and the selected address stay outside this. Existing callers must see no difference.

The wrapper is a write-through view. Its header says that callers read and write partner fields through properties that go straight to the wrapped entity, and the field comment says that LoadEntity keeps the caller's own entity when there is one. So an assignment on the wrapper is immediately an assignment on an object that somebody else also holds. That is useful for sharing state, but the wrapper has no memory at all of what a field held before.

The need follows from that. Take an entity whose Telefonszam is "111", wrapped and then edited to "222". Under the present lines the caller's entity now says "222", and neither the wrapper nor the entity knows that "111" was ever there. If the user backs out of the edit, the only cure is to fetch the partner again or to have taken a copy beforehand, and every caller would have to remember to do so. Nor can anyone ask whether a save is worth making.

The piece I need for a starting point is already here. GetPartnerEntity builds a new entity from the scalar properties only, and its comment promises that later edits to the result do not reach the wrapped entity. That is exactly what a remembered state must be, so I keep one such entity in a private _baseline field and refresh it through AcceptChanges. I extend the comment in GetPartnerEntity, because a scalar field forgotten there would now also be missing from the baseline.

The constructor is the right moment for the first baseline. It calls LoadEntity and then AcceptChanges, so the wrapped entity is in place before its values are read, whether it came from the caller or was created empty. Doing it once there is simpler than repeating it on each path that sets _entity, and it means that _baseline is never null once construction is over, so the new members need no checks of their own.

For detecting edits I compare values instead of raising a flag in each setter. A flag would miss writes made directly on the shared entity, which is a normal thing to happen when the wrapper does not own it, and it would stay raised after a user typed something and then typed the old value back. Comparing eight strings is cheap, and the answer always matches what the entity holds at that moment.

The other design I consider is to buffer edits in the wrapper and push them to the entity only on confirmation. That would make cancelling trivial, but it would break the write-through behaviour that the header describes, and callers who read the entity after setting a wrapper property would suddenly get old values. Remembering the old state and writing it back on request leaves every existing read and write as it is today.

The framework has IRevertibleChangeTracking with the same three member names, and I borrow the names because they are familiar to .NET developers. I do not declare the interface, since I know of nothing in the program that would consume it, and declaring it would only add a promise to generic code that does not exist. It can be declared later without altering any of the members.

Id is deliberately left out of both the comparison and the restore. It identifies the record and is not something a user edits on a form, and a save probably assigns it to a new entity. If RejectChanges put it back after that, a stored partner could return to the identifier it had before it was stored. The baseline does carry an Id, because GetPartnerEntity copies it, but neither IsChanged nor RejectChanges looks at it.

Addresses are left out too. Cimek hands out the entity's own collection, so remembering the reference would not catch an address being added to it or altered inside it, and a deep copy would need knowledge of the address entity that this class does not have. Reading the collection during construction might also trigger a load if the entity is lazily loaded, which I would have to check. I would rather state the limit in comments on Cimek and on the new members than offer a half-working restore. KivalasztottCim is likewise untouched by a restore.

Running the first example under the new lines: construction records "111", setting "222" reaches the entity as before, and IsChanged becomes true. RejectChanges writes "111" back through the property, so the caller's entity is restored as well, and IsChanged is false again. If AcceptChanges is called instead, "222" becomes the baseline and a later RejectChanges returns to "222". For a wrapper built with null and given the Nev "Minta", IsChanged is true, and rejecting returns Nev to whatever the empty entity started with.

Two corners are worth knowing. The comparison is exact, so a null replaced by an empty text counts as a change; the stored value really would differ, and I prefer not to hide that. And two wrappers around the same entity each hold their own baseline, so rejecting on one overwrites edits made through the other. That follows from sharing the entity, and the comment on RejectChanges says plainly that the shared entity is written.

The manager passes GetPartnerEntity's result to UpdatePartner, and that does not move the baseline, so a screen that goes on using the wrapper after a successful save has to call AcceptChanges itself. Tests should pin down that a fresh wrapper is unchanged for both a given entity and null, that each of the eight fields is noticed and restored on the caller's object, that setting a value back clears IsChanged, that a direct write on the entity is noticed, that accepting moves the baseline, and that Id, Cimek and KivalasztottCim survive a reject.

@@ -2,6 +2,8 @@
  * Wraps a NemzetkoziPartnerEntity so that callers read and write partner fields through properties
  * that go straight to the wrapped entity. It also holds a selected-address slot that lives only on
  * the wrapper, and it can produce a detached entity with just the scalar fields.
+ * Because the setters write through at once, it also remembers the scalar values it started from, so
+ * that edits can be detected and taken back.
  */
 using Cimiratkitolto.Model.Nemzetkozi;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 		/// </summary>
 		private NemzetkoziPartnerEntity _entity;
 
+		/// <summary>
+		/// Detached copy of the scalar fields as they were at construction or at the last
+		/// AcceptChanges. It carries no addresses and is never handed out.
+		/// </summary>
+		private NemzetkoziPartnerEntity _baseline;
+
         #endregion
         #region public interface
 
@@ -27,6 +35,8 @@
         public NemzetkoziPartner(NemzetkoziPartnerEntity pEntity = null)
 		{			
 			this.LoadEntity(pEntity);
+			// The values found in the entity are the first state that RejectChanges returns to.
+			this.AcceptChanges();
 		}		
 
 		public long Id
@@ -83,6 +93,10 @@
 			set => this._entity.PartnerKod = value;
 		}
 
+		/// <summary>
+		/// The entity's own collection, not a copy. IsChanged does not notice changes to it, and
+		/// RejectChanges does not take them back.
+		/// </summary>
 		public ICollection<NemzetkoziCimekEntity> Cimek
 		{
 			get => this._entity.Cimek;
@@ -99,11 +113,59 @@
 		{			
 			// Builds a new entity from the scalar properties only. Cimek is left out, so the
 			// result carries no addresses, and later edits to the result do not reach the wrapped
-			// entity.
+			// entity. AcceptChanges relies on this for its baseline, so a new scalar field belongs
+			// here as well as in IsChanged and RejectChanges.
 			return new NemzetkoziPartnerEntity() { Id = this.Id, PartnerKod = this.PartnerKod, Nev = this.Nev, SzervezetNev = this.SzervezetNev, Email = this.Email, Telefonszam = this.Telefonszam, Fax = this.Fax, Ugyfeladat1 = this.Ugyfeladat1, Ugyfeladat2 = this.Ugyfeladat2 };
 		}
 
         
+
+		/// <summary>
+		/// True when a scalar field differs from its value at construction or at the last
+		/// AcceptChanges. Current values are compared, so a field that was set back does not count,
+		/// and writes made directly on the wrapped entity are noticed too. Id, Cimek and
+		/// KivalasztottCim are not looked at.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				return this.Nev != this._baseline.Nev
+					|| this.SzervezetNev != this._baseline.SzervezetNev
+					|| this.Email != this._baseline.Email
+					|| this.Telefonszam != this._baseline.Telefonszam
+					|| this.Fax != this._baseline.Fax
+					|| this.Ugyfeladat1 != this._baseline.Ugyfeladat1
+					|| this.Ugyfeladat2 != this._baseline.Ugyfeladat2
+					|| this.PartnerKod != this._baseline.PartnerKod;
+			}
+		}
+
+		/// <summary>
+		/// Makes the current values the state that RejectChanges returns to. It saves nothing; call
+		/// it after a successful save if the wrapper stays in use.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this._baseline = this.GetPartnerEntity();
+		}
+
+		/// <summary>
+		/// Writes the remembered scalar values back into the wrapped entity, and so into the
+		/// caller's object as well. Id is left alone because a save may have assigned it; Cimek and
+		/// KivalasztottCim are not touched either.
+		/// </summary>
+		public void RejectChanges()
+		{
+			this.Nev = this._baseline.Nev;
+			this.SzervezetNev = this._baseline.SzervezetNev;
+			this.Email = this._baseline.Email;
+			this.Telefonszam = this._baseline.Telefonszam;
+			this.Fax = this._baseline.Fax;
+			this.Ugyfeladat1 = this._baseline.Ugyfeladat1;
+			this.Ugyfeladat2 = this._baseline.Ugyfeladat2;
+			this.PartnerKod = this._baseline.PartnerKod;
+		}
 
         #endregion
         #region private implementation
